CanWeStart in RandomNewApproach records its target while it is still deciding. When it refuses, for instance because too little of the wonder is left to build, the event still holds the wonder and cell of the rejected attempt. A wonder whose bonus list is empty makes the check throw instead of refusing.

The check should either settle on a complete target (wonder, cell and bonus text) or answer no and leave the event as it was, with an empty bonus list counting as a no. Which cells qualify, the thresholds and the displayed text must stay the same.

CanWeStart is meant to be a question, but today it is also where the event gets its target, and the two are interleaved. It writes _targetWonderId as soon as the quest passes its first guard, then writes the cell through the _targetCell setter, possibly overwrites it from Egypt, and possibly overwrites it again for ForthDynastyPyramids. Only after all that does it ask whether the cell exists and whether enough work is left. Every refusal from that point on leaves fields behind that describe a target the event has just turned down.

A concrete case: the progress task has Complexity 10 and Progress 9. The difference is 1, which is below 2, so the method returns false. By then _targetWonderId and _targetCellId already hold the wonder and the cell, while _costText still holds whatever it had before, so the three fields no longer belong together. With the new order the same input still returns false, but none of the three fields is touched. With Complexity 10 and Progress 8 the difference is 2, the comparison lets it through as it does now, and all three fields are set together.

The second problem is in the bonus text. The conditional only asks whether bonus.Count is 1, and everything else goes to the two-resource branch. An empty list therefore reads bonus[0] and throws out of a method whose job is to say yes or no. I do not know whether any wonder really has an empty bonus list; that still has to be checked in the wonder definitions. Either way, an event that raises a bonus by a percentage has nothing to offer such a wonder, so refusing is the sensible answer.

The way I want to solve this is to work in locals and assign the fields at the very end. The cell id, the cell and the bonus text are all computed first, each with its own exit, and the three assignments sit directly before the final return true. Nothing between the first assignment and that return can refuse, which makes the rule easy to see and hard to break by accident later.

The alternative the code suggests is to keep the assignments where they are and reset the fields to null on each refusal. I reject that because it needs a reset on every exit, and the next guard someone adds would probably forget it. It also would not leave the event as it was: it would wipe an earlier valid target rather than preserve it. Locals give the right behaviour without any cleanup.

Another option is to move the target search into Begin, so that CanWeStart stores nothing at all. That would make Begin responsible for failing, and it has no way to say no: it adds the wonder bonus modifier in its first statement and then uses the task without a check. The answer and the target have to come from the same look at the game state, so CanWeStart remains the place that stores them.

The search itself deserves its own method. Today the same long predicate is written once for the city cells and once for the Egypt cells, and each copy calls FindTask twice per matching cell. I pull the predicate into a small boolean helper that looks the task up once and compares TargetImprovementId with the wonder id. The city is still searched first and Egypt only when the city gives nothing, so the preference between the two does not move.

For ForthDynastyPyramids the current code searches and then replaces the result whenever it differs from CurrentTaskCell. The net effect is that the stored id always equals CurrentTaskCell, whatever the search found. Checking for that quest type first and returning its cell directly gives the same id without walking the cells. I deliberately do not add a check that the task in that cell targets the current wonder, because the present code makes no such demand there and adding one could turn away pyramids that qualify today.

When no cell is found, the present setter stores null and the getter then passes that null to GC.GetCell, with the result compared to null. I keep that path: the new method returns null for the id, GC.GetCell receives it, and the null comparison refuses. One small difference in mechanics is that the existing code resolves the city hit by id before deciding whether to look in Egypt. That only matters if a cell in the city's collection cannot be found by its own ID, which probably never holds.

With the fields assigned directly, the setter of _targetCell has no remaining user inside the class, and since the property is private nobody else can have one. Dropping it leaves _targetCell as a plain lookup by id, which matches its summary comment better than before. The names and types of the private fields stay exactly as they are, because the class already uses Newtonsoft.Json and those fields may well end up in saved games.

The bonus text moves into a method that takes the quest and returns null when there is nothing to raise. For one entry with Amount 25 the calculation is 25 * 20 * 0.01, so the text receives 5, the same as now; for an Amount of 62.5 it receives 12.5. The language keys, the argument order and the "0.#" format are unchanged. A list with more than two entries still mentions only the first two, as today; covering more would need a decision about wording that does not belong here.

It is tempting to build the text inside ShowDialog instead, so that it is always fresh when the icon reopens the dialog. I decide against it because Begin calls Global.AddWonderBonusModifier before it shows the dialog, and GetBonus probably reflects that modifier afterwards. The dialog would then risk quoting twenty percent of an already raised amount. Formatting the text during the check, before the modifier exists, keeps the number right.

The task name "task_wonder_progress_name" is spelled out seven times across CanWeStart, Begin and IsEnded. Those three must agree on which task they mean, since IsEnded ends the event when that very task disappears, so I give the name one private constant. As a constant it is not instance data and does not add anything to what is serialised. The class itself keeps its name and its implicit constructor, which matters because RandomEventManager registers it through the string "RandomNewApproach".

Tests should pin the refusals first: after a valid target has been stored, a check that fails on remaining work, on a missing cell or on an empty bonus list returns false and leaves the wonder id, cell id and text as they were. Then the boundary, with a remainder of exactly 2 accepted and anything lower refused. Finally the target choice: a city cell wins over an Egypt cell, Egypt is used when the city has none, and ForthDynastyPyramids uses its CurrentTaskCell, with the one- and two-resource texts matching the present output.

@@ -1,8 +1,8 @@
 /*
  * Raises the bonus of the wonder currently being built by twenty percent until its construction
- * ends. CanWeStart finds the cell holding the wonder's progress task and formats the extra bonus
- * as text, and Begin and ShowDialog depend on both. End removes the same modifier that Begin
- * added.
+ * ends. CanWeStart picks the wonder, the cell holding its progress task and the text of the
+ * extra bonus, and stores them only when the event can start. Begin and ShowDialog depend on
+ * all three. End removes the same modifier that Begin added.
  */
 using System;
 using System.Linq;
@@ -12,6 +12,9 @@
 {
 	public class RandomNewApproach : GameEvent
 	{
+		private const string ProgressTaskName = "task_wonder_progress_name";
+
+		// CanWeStart sets the next three fields together or not at all.
 		private string _targetCellId;
 		private string _targetWonderId;
 		private string _costText;
@@ -31,10 +34,6 @@
 			{
 				return GC.GetCell(_targetCellId);
 			}
-			set
-			{
-				_targetCellId = value == null ? null : value.ID;
-			}
 		}
 
 		/// <summary>
@@ -44,6 +43,10 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Looks for a wonder whose bonus can be raised. A refusal leaves the event unchanged.
+		/// </summary>
 		public override bool CanWeStart()
 		{
 			string id = Global.InProgressWonderQuestId;
@@ -56,35 +59,28 @@
 			{
 				return false;
 			}
-			_targetWonderId = quest.CurrentWonder.Id;
-			_targetCell = GC.City.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && x.FindTask("task_wonder_progress_name").TargetImprovementId == _targetWonderId);
-			if (_targetCell == null)
-			{
-				_targetCell = GC.Egypt.Cells.Values.FirstOrDefault(x => x.FindTask("task_wonder_progress_name") != null && x.FindTask("task_wonder_progress_name").TargetImprovementId == _targetWonderId);
-			}
-			// ForthDynastyPyramids supplies its own CurrentTaskCell, which replaces the cell found
-			// by the search.
-			if (quest is ForthDynastyPyramids && ((ForthDynastyPyramids)quest).CurrentTaskCell != _targetCellId)
-			{
-				_targetCellId = ((ForthDynastyPyramids)quest).CurrentTaskCell;
-			}
-			if (_targetCell == null)
+			string cellId = FindTaskCellId(quest);
+			var cell = GC.GetCell(cellId);
+			if (cell == null)
 			{
 				return false;
 			}
-			var task = _targetCell.FindTask("task_wonder_progress_name");
+			var task = cell.FindTask(ProgressTaskName);
 			// Requires at least two units of unfinished complexity.
 			if (task == null || task.Complexity - task.Progress < 2)
 			{
 				return false;
 			}
 
-			var bonus = quest.CurrentWonder.GetBonus();
-			// ToString("0.#") shows at most one decimal, so an amount of 12.5 stays 12.5 while
-			// 12.0 is shown as 12.
-			_costText = bonus.Count == 1 ? 
-				LM.Get("improvement_bonus_one", (bonus[0].Amount * _costModifier * 0.01f).ToString("0.#"), Consts.Resource.ResourceToIcon[bonus[0].ResourceId]) : 
-				LM.Get("improvement_bonus_two", (bonus[0].Amount * _costModifier * 0.01f).ToString("0.#"), Consts.Resource.ResourceToIcon[bonus[0].ResourceId], (bonus[1].Amount * _costModifier * 0.01f).ToString("0.#"), Consts.Resource.ResourceToIcon[bonus[1].ResourceId]);
+			string bonusText = DescribeExtraBonus(quest);
+			if (bonusText == null)
+			{
+				return false;
+			}
+
+			_targetWonderId = quest.CurrentWonder.Id;
+			_targetCellId = cellId;
+			_costText = bonusText;
 
 			return true;
 		}
@@ -93,7 +89,7 @@
 		{
 			Global.AddWonderBonusModifier(_costModifier);
 
-			var task = _targetCell.FindTask("task_wonder_progress_name");
+			var task = _targetCell.FindTask(ProgressTaskName);
 			task.UpdateProductivity(_targetCell.WorkersCount);
 
 			UI.MoveCameraTo(_targetCell, 1.0f);
@@ -101,6 +97,27 @@
 			UI.AddEffect(this, "icon_pyramids", "menu_green", "ShowDialog", LM.Get ("random_event_new_approach_title"));
 			PlaySoundInQueue(EventSoundType.Positive, true);
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Formats the extra bonus, or returns null when the wonder has no bonus to raise.
+		/// </summary>
+		private string DescribeExtraBonus(WonderQuest quest)
+		{
+			var bonus = quest.CurrentWonder.GetBonus();
+			if (bonus.Count == 0)
+			{
+				return null;
+			}
+			// ToString("0.#") shows at most one decimal, so an amount of 12.5 stays 12.5 while
+			// 12.0 is shown as 12.
+			string amount = (bonus[0].Amount * _costModifier * 0.01f).ToString("0.#");
+			var icon = Consts.Resource.ResourceToIcon[bonus[0].ResourceId];
+			if (bonus.Count == 1)
+			{
+				return LM.Get("improvement_bonus_one", amount, icon);
+			}
+			return LM.Get("improvement_bonus_two", amount, icon, (bonus[1].Amount * _costModifier * 0.01f).ToString("0.#"), Consts.Resource.ResourceToIcon[bonus[1].ResourceId]);
 		}
 
 		public void ShowDialog()
@@ -123,12 +140,38 @@
 		{
 			// Ends when the progress task is gone from the cell or a task with the wonder's id
 			// appears there.
-			return _targetCell.FindTask("task_wonder_progress_name") == null || _targetCell.FindTask(_targetWonderId) != null;
+			return _targetCell.FindTask(ProgressTaskName) == null || _targetCell.FindTask(_targetWonderId) != null;
 		}
 
 		public override void End()
 		{
 			Global.RemoveWonderBonusModifier(_costModifier);
 		}
+
+		/// <summary>
+		/// Id of the cell where the quest's wonder is being built, or null when there is none.
+		/// </summary>
+		private static string FindTaskCellId(WonderQuest quest)
+		{
+			// ForthDynastyPyramids supplies its own CurrentTaskCell, so no search is needed.
+			var pyramids = quest as ForthDynastyPyramids;
+			if (pyramids != null)
+			{
+				return pyramids.CurrentTaskCell;
+			}
+			string wonderId = quest.CurrentWonder.Id;
+			CellContext cell = GC.City.Cells.Values.FirstOrDefault(x => IsBuilding(x, wonderId));
+			if (cell == null)
+			{
+				cell = GC.Egypt.Cells.Values.FirstOrDefault(x => IsBuilding(x, wonderId));
+			}
+			return cell == null ? null : cell.ID;
+		}
+
+		private static bool IsBuilding(CellContext cell, string wonderId)
+		{
+			var task = cell.FindTask(ProgressTaskName);
+			return task != null && task.TargetImprovementId == wonderId;
+		}
 	}
 }
